The editor start-up test can hang or leave debris behind instead of failing cleanly. Each xdotool call is meant to be limited to 30 seconds, but the output is read to the end before that limit is applied. So if the editor dies before its window appears, the wait never ends. Clean-up is also fragile. Nothing is cleaned up when setting up the run fails part way, a missing Xvfb display number goes unnoticed, and disposing can throw or delete the home while the editor may still be writing to it. The test should fail promptly and always clean up after itself.

The `Xdotool` helper starts xdotool with redirected standard output. It calls `StandardOutput.ReadToEnd()` and only then calls `WaitForExit(30000)`. The comment claims each call is capped at 30 seconds, but `ReadToEnd` returns only when the pipe closes, which normally means when the process has exited. So the cap never bites. By the time `WaitForExit` runs, the process is already gone.

This matters most for `Answer`, which starts with `search --sync --name "^Activation$"`. That xdotool command waits until a matching window exists. If the editor crashes or exits during start-up, the window never appears and xdotool waits forever. `ReadToEnd` waits with it, and so the whole test run hangs instead of failing.

If `WaitForExit` ever did return false, the xdotool process would also be left running.

I want the output drained without blocking, so a full pipe still cannot stall xdotool. The 30-second wait should then really be the limit. I will start `ReadToEndAsync` and wait up to 30000 ms. If the process has not exited by then, I kill it and wait for it, and then let the existing `Assert.True(..., "xdotool " + arguments)` fail with the same message as before. When it did exit, I wait on the read task so the output is fully consumed before `ExitCode` is taken.

I considered `BeginOutputReadLine` with an empty handler instead. The async read is shorter and keeps the shape of the present code, so I prefer it. I also wrap the process in a using block, because every call currently leaks a `Process` handle, and `Answer` makes many calls.

For a run where the editor dies early, today `run.Answer("Activation", "n")` never returns. With the change, the first xdotool call is killed after 30000 ms. The assertion then fails with "xdotool search --sync --name "^Activation$"", and the using block in the test disposes the run.

The constructor has problems of its own. `xvfb.StandardOutput.ReadLine()` returns null when Xvfb cannot start and closes its output. The present code then builds `display` as ":" with no error. Every later xdotool call then fails to open the display, and the reported failure points at xdotool rather than at Xvfb. I will check that the line is non-empty and fail with a message that names Xvfb.

Worse, the constructor can throw after Xvfb is running. The directory creation, the file write or `Process.Start` for mono can each throw. Because the object is never handed to the `using` block, `Dispose` is never called. Xvfb then keeps running and the temporary home stays on disk.

The straightforward fix is to wrap the whole constructor body in try/catch. The catch calls `Dispose()` and rethrows. Assigning the readonly fields inside a try is allowed in a constructor. This means `Dispose` must cope with `Editor`, and possibly `xvfb`, still being null.

`Dispose` itself calls `Editor.Kill()` after checking `HasExited`. It then calls `xvfb.Kill()` unconditionally and deletes the home straight away.

Two things are wrong here. First, `Kill` throws `InvalidOperationException` when the process has already exited. That is exactly the case when Xvfb failed to start, and it is possible for the editor between the `HasExited` check and the kill. The exception escapes `Dispose`, masks the real test failure and skips the directory deletion. Second, `Kill` only sends the signal. The editor may still be writing its configuration under `home` while `Directory.Delete(home, true)` runs, and that can throw an `IOException` or leave files behind.

I will add a small private static helper in `EditorRun`. It takes a process and returns at once for null. Otherwise it kills the process if it is still running and waits for it to exit. It tolerates `InvalidOperationException` from a process that exited in between, and then disposes the `Process` object. `Dispose` will call it for the editor first and then for Xvfb, keeping the present order, and delete the home only afterwards.

As an example, take a failed Xvfb start. Today `display` becomes ":" and the first `Answer` fails on xdotool. `Dispose` then throws from `xvfb.Kill()`, so the home is never deleted. With the change, the constructor fails on the missing display number and its catch runs `Dispose`. There `Editor` is null and Xvfb has exited, so both are skipped quietly and the home is removed.

Some behaviour deliberately stays as it is. Successful runs are unaffected: the assertions in the theory, the keys sent, the 10-try loop in `Answer` and the 30000 ms editor wait are untouched. No check is dropped or loosened. The only new assertion is the Xvfb display check, and a timed-out xdotool call still fails through the same `Assert.True` message as before.

The comments that my change would make false need mending. The header says Dispose "kills both processes and deletes the home", which should now say it waits for them and that the constructor cleans up on failure. The comment in `Xdotool` about draining before waiting should describe the asynchronous read and the kill on timeout.

To exercise the new paths, pointing the run at a missing window name should now make `Answer` fail after about 30 seconds rather than hang. Running with an Xvfb that cannot start should produce the Xvfb assertion and leave no `EditorTest` folder in the temporary directory.

@@ -3,7 +3,8 @@
  * start-up as a separate mono process on a private Xvfb display, answered with xdotool key
  * presses. EditorRun owns the display, a temporary home and the editor process. Before the editor
  * starts, it seeds a configuration file so the test can check it was copied into the shared
- * folder. Its Dispose kills both processes and deletes the home.
+ * folder. Its Dispose kills whichever process still runs, waits for it to end and only then
+ * deletes the home; the constructor does the same when setting up the run fails part way.
  */
 using System;
 using System.Diagnostics;
@@ -43,21 +44,34 @@
 
             public EditorRun()
             {
-                // With "-displayfd 1", Xvfb picks a free display and writes its number to standard
-                // output, which is read to form the DISPLAY value.
-                xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -screen 0 1024x768x24") { UseShellExecute = false, RedirectStandardOutput = true });
-                display = ":" + xvfb.StandardOutput.ReadLine();
-                // The assembly's CodeBase URI is turned into a local path and quoted so that
-                // spaces survive.
-                var info = new ProcessStartInfo("mono", "\"" + new Uri(typeof(TemplateEditorApplication).Assembly.CodeBase).LocalPath + "\"") { UseShellExecute = false };
-                info.EnvironmentVariables["DISPLAY"] = display;
-                // Pointing XDG_CONFIG_HOME into the temporary home puts the editor's data under
-                // DataFolder and keeps the user's own configuration out of the run.
-                info.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(home, ".config");
-                // The editor's own configuration, from an earlier version's folder: the core seeds its shared file from it.
-                Directory.CreateDirectory(Path.Combine(DataFolder, "DisplayLink"));
-                File.WriteAllText(Path.Combine(DataFolder, "DisplayLink", "TemplateEditor.xml"), "<profile><section name=\"Editor\"><entry name=\"Seeded\">yes</entry></section></profile>");
-                Editor = Process.Start(info);
+                // A constructor that throws never reaches the caller's using block, so a failure
+                // part way cleans up the processes already started and the home here.
+                try
+                {
+                    // With "-displayfd 1", Xvfb picks a free display and writes its number to
+                    // standard output, which is read to form the DISPLAY value.
+                    xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -screen 0 1024x768x24") { UseShellExecute = false, RedirectStandardOutput = true });
+                    string number = xvfb.StandardOutput.ReadLine();
+                    // Xvfb closes its output without a number when it cannot start.
+                    Assert.False(string.IsNullOrEmpty(number), "Xvfb reported no display number");
+                    display = ":" + number;
+                    // The assembly's CodeBase URI is turned into a local path and quoted so that
+                    // spaces survive.
+                    var info = new ProcessStartInfo("mono", "\"" + new Uri(typeof(TemplateEditorApplication).Assembly.CodeBase).LocalPath + "\"") { UseShellExecute = false };
+                    info.EnvironmentVariables["DISPLAY"] = display;
+                    // Pointing XDG_CONFIG_HOME into the temporary home puts the editor's data under
+                    // DataFolder and keeps the user's own configuration out of the run.
+                    info.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(home, ".config");
+                    // The editor's own configuration, from an earlier version's folder: the core seeds its shared file from it.
+                    Directory.CreateDirectory(Path.Combine(DataFolder, "DisplayLink"));
+                    File.WriteAllText(Path.Combine(DataFolder, "DisplayLink", "TemplateEditor.xml"), "<profile><section name=\"Editor\"><entry name=\"Seeded\">yes</entry></section></profile>");
+                    Editor = Process.Start(info);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
             }
 
             public string DataFolder => Path.Combine(home, ".config", "Welvanix");
@@ -66,12 +80,22 @@
             {
                 var info = new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardOutput = true };
                 info.EnvironmentVariables["DISPLAY"] = display;
-                var xdotool = Process.Start(info);
-                // Output is drained before waiting, so a full pipe cannot stall xdotool, and each
-                // call is capped at 30 seconds.
-                xdotool.StandardOutput.ReadToEnd();
-                Assert.True(xdotool.WaitForExit(30000), "xdotool " + arguments);
-                return xdotool.ExitCode;
+                using (var xdotool = Process.Start(info))
+                {
+                    // Output is drained in the background while waiting, so a full pipe cannot
+                    // stall xdotool, and each call is capped at 30 seconds: a call still running
+                    // then, such as "search --sync" for a window that never appears, is killed.
+                    var output = xdotool.StandardOutput.ReadToEndAsync();
+                    bool exited = xdotool.WaitForExit(30000);
+                    if (!exited)
+                    {
+                        xdotool.Kill();
+                        xdotool.WaitForExit();
+                    }
+                    Assert.True(exited, "xdotool " + arguments);
+                    output.Wait();
+                    return xdotool.ExitCode;
+                }
             }
 
             /// <summary>Waits for the window, then presses the key on it until it is gone.</summary>
@@ -91,9 +115,31 @@
 
             public void Dispose()
             {
-                if (!Editor.HasExited) Editor.Kill();
-                xvfb.Kill();
+                // Both processes have ended before the home goes, so the editor cannot still be
+                // writing under it while it is deleted.
+                Stop(Editor);
+                Stop(xvfb);
                 if (Directory.Exists(home)) Directory.Delete(home, true);
+            }
+
+            /// <summary>Kills the process if it still runs, waits for it to end and releases it.</summary>
+            static void Stop(Process process)
+            {
+                // The process is null when the constructor failed before starting it.
+                if (process == null) return;
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+                process.Dispose();
             }
         }
 
